An E2PROM page can take edits into its cache, but there is no way to throw them away again. On a read-only page this is a dead end: a write marks the page Dirty, while Flush and WriteBack both skip read-only pages, so the flag and the edited bytes stay until someone writes the exact original bytes back. Writable pages have the same gap when an edit should be abandoned rather than saved. Callers need a way to drop unsaved changes, for the whole page or for one range. The clone page must follow, and the device must not be touched.

Today a page keeps two buffers. dataBackup holds what the device holds as far as the page knows. dataCache holds what callers see and edit. Write copies the caller's bytes into dataCache and then recomputes Dirty by comparing both buffers over the whole page. It then repeats the write on ClonePage at the same relative position. Flush pushes the whole cache to the device only when Dirty is true and ReadOnly is false. WriteBack pushes one range, but only when ReadOnly is false. Both copy the cache into the backup once the device accepted it.

The weak spot is the read-only case. Write never checks ReadOnly, so a read-only page happily takes edits and becomes Dirty. Neither Flush nor WriteBack will ever clear that state. Take the page at offset 0, size 128, read-only, with its clone at 128. A write of two changed bytes at offset 4 sets Dirty on the page. It also lands at 132 on the clone and makes the clone Dirty. From then on Flush does nothing for this page, and Dirty stays true for as long as the page lives. The only way out is to remember the old bytes and write them back by hand. The Write comment notes that writing the original bytes back clears Dirty, which admits that this is the only path today.

Writable pages have a milder form of the same gap. A caller that stages an edit and then decides against it has no way to drop it. The next Flush would send it to the device. Again the caller would have to keep its own copy of the old bytes, although the page already holds them in dataBackup.

So the feature I want is a discard. It restores dataCache from dataBackup, clears or recomputes Dirty, and passes the same request on to ClonePage. It comes in two shapes that mirror the existing pair Flush and WriteBack. Discard() covers the whole page, and Discard(offset, size) covers one range given in absolute E2PROM offsets like every other method here. Keeping the absolute-offset convention means callers can pass the same offset and size they used for Write.

Another route the code seems to offer is LoadE2PROM. When Empty is false it already does exactly "cache restarts from backup, Dirty false". I could make it public, or set Empty back to true and reload. Both are worse. Setting Empty to true forces a fresh device read, which costs a round trip, can fail, and is not what discarding means. Exposing LoadE2PROM would also expose its Empty branch and its device read. A separate method that never calls Manager keeps discard a purely local operation.

The range form needs the same dirty recomputation that Write and WriteBack each carry as an identical ten-line loop. Rather than paste the loop a third time, I pull it into a private helper, UpdateDirty, placed after CreateClone. Write and WriteBack then call it in place of their loops. Their behaviour does not change: the helper still starts from Dirty = false and stops at the first differing byte over the whole Size. I keep the comments that explain why each caller rechecks the whole page, since they remain true.

For the whole-page discard the recomputation is unnecessary. After copying the full backup over the cache the two buffers are equal, so Dirty = false is exact, which is the same reasoning Flush uses after its copy. For the range form only part of the cache is restored, so Dirty must be recomputed. Take the page at 1536, size 256, with no clone because it is built with 4095. Writes at 1540 and at 1600 make it Dirty. Discard(1540, 2) copies backup bytes 4 and 5 back into the cache. The change at relative offset 64 is still there, so UpdateDirty leaves Dirty true. A second Discard(1600, n) over that write finds no difference left and sets Dirty to false.

An Empty page has never been loaded. Its dataCache is all zeros and dataBackup has not been read from the device, so copying backup to cache would be meaningless, though harmless. More importantly, Write cannot make Dirty true there, because it loads before it sets Dirty. So both forms only touch the buffers when Empty is false, and they never load. Discarding must not turn into a device read that can throw.

The clone is handled the same way Write and WriteBack handle it. The whole-page form simply calls ClonePage.Discard(). The range form computes cloneOffset as ClonePage.Offset - Offset + offset, the same expression the file already relies on. Its comment notes that uint wrap-around still gives the right address when the clone sits below the page. For page 0 with clone 128, Discard(4, 2) becomes Discard(132, 2) on the clone. I pass the request to the clone even when this page is Empty. The clone checks its own Empty flag, and forwarding costs nothing, so a clone that somehow holds edits is not left behind. A clone is built with 0xFFF and has no clone of its own, so the recursion ends after one step.

ReadOnly is deliberately not checked. Discarding writes nothing to the device, and read-only pages are exactly where it is most needed. I add a comment at the ReadOnly check in Flush saying that a read-only page keeps its unsaved bytes until a discard restores them. I also extend the Dirty doc comment, so that the reason for the new method is stated where the stuck state arises.

Bounds follow the existing convention. As in Read and Write, the range must lie inside the page. A range outside it makes the relative offset wrap or overrun, and Array.Copy throws an ArgumentException, just as Write would for the same arguments. I do not add a separate check, so that discard behaves like its siblings.

Nothing else changes for existing callers. The constructor calls that build the page list are unaffected. Read, BackupRead, Flush and WriteBack produce the same results and exceptions, and Write sets Dirty exactly as before through the shared helper. The new methods are additions with names that no caller uses yet.

A test should pin down several cases. On a read-only page with a clone, a write followed by Discard() leaves Read returning the backup bytes, Dirty false on both page and clone, and no device call. On a writable page with two edited ranges, discarding one range keeps Dirty true and discarding the second clears it. A Discard on an Empty page must not call DVIE2PROMRead and must leave Empty true. A test of Write alone should show that Dirty is set on a change and cleared when the original bytes are written back, which confirms the helper did not alter that behaviour.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// E2PROM Dirty Flag
+        /// Set while the cache differs from the backup; Flush, WriteBack or Discard clear it
+        /// (a read only page is never flushed, so only Discard clears it there).
         /// </summary>
         public bool Dirty { get; set; }
 
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Recompute Dirty Flag
+        /// </summary>
+        private void UpdateDirty()
+        {
+            // Dirty is set when any byte of the whole page differs from the backup.
+            Dirty = false;
+            for (uint i = 0; i < Size; i++)
+            {
+                // Compare Cache Backup
+                if (dataCache[i] != dataBackup[i])
+                {
+                    Dirty = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Load E2PROM
         /// </summary>
         private void LoadE2PROM()
@@ -216,16 +236,7 @@
             Array.Copy(buffer, 0, dataCache, relativeOffset, size);
             // Dirty is recomputed over the whole page, so writing the original bytes back clears
             // it.
-            Dirty = false;
-            for (uint i = 0; i < Size; i++)
-            {
-                // Compare Cache Backup
-                if (dataCache[i] != dataBackup[i])
-                {
-                    Dirty = true;
-                    break;
-                }
-            }
+            UpdateDirty();
 
             // The clone gets the same bytes at the same relative place: page 0x200, clone 0x100,
             // write at 0x210 goes to 0x110; uint wrap-around in the subtraction still gives the
@@ -257,6 +268,8 @@
             if (Dirty == true)
             {
                 // Read Only Flag Check
+                // A read only page is never written; its unsaved bytes stay until Discard
+                // restores them from the backup.
                 if (ReadOnly == false)
                 {
                     // Write E2PROM
@@ -309,20 +322,9 @@
                 // Write Data to Page
                 Array.Copy(dataCache, (offset - Offset), dataBackup, (offset - Offset), size);
 
-                // Flush Clear
-                Dirty = false;
-
                 // Other ranges of the page may still differ from the backup, so Dirty is rechecked
                 // over the whole page.
-                for (uint i = 0; i < Size; i++)
-                {
-                    // Compare Cache Backup
-                    if (dataCache[i] != dataBackup[i])
-                    {
-                        Dirty = true;
-                        break;
-                    }
-                }
+                UpdateDirty();
 
                 // Restoration clone page
                 if (ClonePage != null)
@@ -335,5 +337,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discard E2PROM Cache
+        /// </summary>
+        public void Discard()
+        {
+            // Nothing was cached while Empty, so there is nothing to restore; the device is
+            // never accessed here.
+            if (Empty == false)
+            {
+                // backup data set to cache
+                dataBackup.CopyTo(dataCache, 0);
+
+                // Discard Clear
+                Dirty = false;
+            }
+
+            // The clone received the same unsaved bytes, so it is restored as well.
+            if (ClonePage != null)
+            {
+                ClonePage.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Discard E2PROM Cache Range
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        public void Discard(uint offset, uint size)
+        {
+            // offset to offset+size must lie inside the page, as for Write.
+            if (Empty == false)
+            {
+                // E2PROM Offset Set
+                uint relativeOffset = offset - Offset;
+
+                // backup data set to cache
+                Array.Copy(dataBackup, relativeOffset, dataCache, relativeOffset, size);
+
+                // Other ranges of the page may still differ from the backup, so Dirty is rechecked
+                // over the whole page.
+                UpdateDirty();
+            }
+
+            // Restoration clone page
+            if (ClonePage != null)
+            {
+                // Clone Page Set
+                uint cloneOffset = ClonePage.Offset - Offset + offset;
+
+                // Clone Page Discard
+                ClonePage.Discard(cloneOffset, size);
+            }
+        }
     }
 }
